A canvas stores its color mode as two independent flags, one for single color and one for mixture color. Switching modes today means writing both by hand. If one is forgotten, the canvas ends up claiming both modes or neither, and nothing on the model says so. We want to be able to choose either mode in one step that always leaves exactly one flag set, and to ask the model whether its current combination is unambiguous. Existing projects must load with their flags exactly as stored, setting each flag directly must keep working, and the chosen colors must survive a switch.

The canvas's color mode lives in two plain auto-properties, IsSingleColor and IsMixtureColor. Neither setter looks at the other, and the comment above them says outright that nothing keeps them exclusive. The names read as two alternatives, so a canvas with both set, or with neither, is probably not something a user ever means to have. The model accepts it silently all the same.

The awkwardness shows as soon as something wants to change the mode. Take a canvas loaded with IsSingleColor true and IsMixtureColor false. Code that only sets IsMixtureColor to true leaves the pair at true and true. Code that only clears IsSingleColor leaves it at false and false. Getting it right takes two assignments in every place that switches, and the rule that ties them together is written down nowhere but in a comment. NormalInfo is a public property on the canvas component model, so such code can sit anywhere in the program.

I want the rule to live next to the flags. Two methods, SelectSingleColor and SelectMixtureColor, each write both flags. For the canvas above, SelectMixtureColor gives false and true, and SelectSingleColor afterwards gives true and false again. Each result depends only on which method is called and not on what the flags held before, so a canvas that starts at true and true, or at false and false, is also put right by a single call.

The obvious alternative is to make the setters exclusive, so that turning one flag on turns the other off. I reject that because it changes what existing assignments do. LoadCore assigns IsSingleColor first and IsMixtureColor second, so a stored pair of true and true would come out as mixture only, purely because of the order of two lines. Any editor that writes the flags one after the other would meet the same surprise. Another route is a single settable mode value with an enumeration behind it, but it would need members for both and neither, plus an answer to what assigning them means. Two methods avoid that question.

Reading the state needs something too, since stored data can already hold a bad pair. HasExclusiveColorMode compares the flags for inequality: true and false gives true, as does false and true, while the two equal pairs give false. It only reports. I do not make it throw or pick a winner, because the model has no basis for deciding which mode the user wanted. It has a getter only, so nothing can assign it. If some serializer walks the public properties of this model, an extra read-only value is probably harmless, but that still has to be checked.

Loading must not repair anything. If LoadCore normalised a conflicting pair, opening a project and saving it again could quietly rewrite its color mode. The two assignments there stay as they are, and I put a short comment above them saying that the pair is taken as stored, so nobody later routes them through the new methods as a tidy-up.

CanvasColor and PenColor stay out of the switch. It is tempting to reset a color when the mode changes, but then a user who tries the other mode and comes back would lose the earlier choice. The methods touch the two flags and nothing else, and their comment says so. The comment above the flags also needs correcting, since it would be wrong to go on saying that nothing here helps keep them exclusive. It should say that the setters are independent and point to the methods. The summary at the top of the file gets the same information in brief.

A test should start from all four flag pairs, call each method, and expect exactly one flag set and HasExclusiveColorMode true every time, with CanvasColor and PenColor unchanged. It should also check HasExclusiveColorMode on the four untouched pairs, expecting false for the two equal ones. One more case should load a DTO with both flags true and expect both still true on the model, which pins down that loading does not normalise.

@@ -5,6 +5,8 @@
  * and the trigger mode through its DTO conversions. AddressLength is neither read nor written
  * here: CanvasComponentModel sets it from the canvas size after loading, and
  * CanvasComponentNormalChecker reads it.
+ * The color mode is kept as two flags. SelectSingleColor and SelectMixtureColor switch both of
+ * them together, and HasExclusiveColorMode tells whether exactly one of them is set.
  */
 using System;
 using Torvoto.Annotations;
@@ -24,12 +26,21 @@
     public class CanvasComponentNormalModel : ModelBaseModel, ICanvasComponentNormalModel
     {
         /// <summary>
-        /// IsSingleColor and IsMixtureColor are separate flags, and nothing here keeps them
-        /// exclusive.
+        /// IsSingleColor and IsMixtureColor are separate flags, and setting one leaves the other
+        /// alone. Use SelectSingleColor or SelectMixtureColor to switch the mode as a whole.
         /// </summary>
         public bool IsSingleColor { get; set; }
 
         public bool IsMixtureColor { get; set; }
+
+        /// <summary>
+        /// True when exactly one of the two color flags is set. False means that the canvas claims
+        /// both modes or neither of them.
+        /// </summary>
+        public bool HasExclusiveColorMode
+        {
+            get { return IsSingleColor != IsMixtureColor; }
+        }
 
         public string CanvasColor { get; set; }
 
@@ -94,6 +105,8 @@
 
         private void LoadCore([NotNull] CanvasComponentNormalInfoDto canvasComponentNormalInfoDto)
         {
+            // The color flags are taken as stored, even when both or neither are set, so loading
+            // never changes a project. HasExclusiveColorMode reports such a pair.
             IsSingleColor = canvasComponentNormalInfoDto.IsSingleColor;
             IsMixtureColor = canvasComponentNormalInfoDto.IsMixtureColor;
             CanvasColor = canvasComponentNormalInfoDto.CanvasColor;
@@ -109,6 +122,26 @@
             // through ToDto in Save, so the two conversions must round-trip.
             TriggerMode = TriggerModeExtension.FromDto(canvasComponentNormalInfoDto.TriggerMode);
             IsAutoReset = canvasComponentNormalInfoDto.IsAutoReset;
+        }
+
+        /// <summary>
+        /// Switches the canvas to single color, whatever the flags held before. CanvasColor and
+        /// PenColor are kept, so switching back loses nothing.
+        /// </summary>
+        public void SelectSingleColor()
+        {
+            IsSingleColor = true;
+            IsMixtureColor = false;
+        }
+
+        /// <summary>
+        /// Switches the canvas to mixture color, whatever the flags held before. CanvasColor and
+        /// PenColor are kept, as in SelectSingleColor.
+        /// </summary>
+        public void SelectMixtureColor()
+        {
+            IsSingleColor = false;
+            IsMixtureColor = true;
         }
 
         public void Save([NotNull] CanvasComponentNormalInfoDto canvasComponentNormalInfoDto)
